When this dialog opens, records whose details do not come back are dropped from the grid without a word, and a reply that cannot be read never reaches the dialog's own error prompt. If loading fails or has not finished, pressing OK also hands back an empty selection, wiping what was chosen before. Every load should end in a clear outcome. Records with no detail should be named to the user, including how many had been selected earlier. Every loading failure should be reported the same way, with an empty grid, and the earlier selection kept.

The dialog has three outcomes to tell apart: details arrived for every record, details arrived for some, or the load did not work. At present it barely distinguishes them. The summary on LoadData says outright that records without a match are silently left out, and the comment in the completion handler says nothing is shown on success. A user who opens the dialog with five records and sees four rows has to notice the gap alone.

The second weakness is where the reply is read. queryAction_OnGetXml posts a delegate with BeginInvoke, and that delegate both deserializes the bytes and calls LoadData. An exception there is raised on the UI thread, outside the worker, so it never becomes e.Error. The completion handler sees no error and no string result, and treats the run as a success. The cast with "as" adds another hole: a reply that yields null goes straight into LoadData.

The third weakness is the one with lasting consequences. GetSelectedSyxx builds its answer only from the rows of the table, and its comment admits that nothing loaded means an empty list. The calling form passes in the current selection and stores what GetSelectedSyxx returns in a dictionary, so an empty answer caused by a failed load probably replaces a real choice. The user then loses ticks without having touched any.

All three come from the same cause: nothing in the form records whether a load finished, and the reply travels by a side route that the completion handler knows nothing about. So I make the completion handler the single place where a load ends. The worker gathers the replies, reads them and hands them over in e.Result, next to the failure strings it already hands over that way.

The event handler shrinks to keeping the received bytes in a list local to DoWork. I don't deserialize inside the handler, because an exception there would pass through DoAction, and I would have to know what DoAction does with it. Reading the bytes after the IsSuccess check means any exception leaves DoWork directly and arrives as e.Error. This relies on the event being raised before DoAction returns. The IsSuccess check straight after the call suggests that, but it should be confirmed.

An alternative is to keep BeginInvoke and wrap its body in a try block. That would need its own error display, duplicating the choice between FormKnownError and FormErrorPrompt, and the completion handler would still have to learn from a field what happened. Passing the replies through the worker result reuses the error branch that is already there. It also removes the only use I have for the threading namespace, so that import goes.

LoadData keeps running on the UI thread, since it writes to the table bound to the grid. The completion handler calls it inside a try block, because the date and number conversions probably can fail on odd values too. If one does, the handler clears the rows and stores the exception in workerError, and the existing branch below shows it. Clearing matters: a half-filled grid under an error message would look like a usable list.

A reply that deserializes to nothing, or no reply at all despite success, becomes a string result with the same opening words as the present failure message. I treat a null among several replies as a failure of the whole load rather than skipping it, since a partial answer would make records look missing when they were merely unread. A reply whose detail list itself is null is different: it is readable and holds no details. LoadData therefore adds no rows for it, and the records show up as missing.

For the selection, a flag set only after every row is in place is enough. While it is false, GetSelectedSyxx returns a copy of the list the dialog was given, or an empty list if it was given null. This covers a failed query, an unreadable reply, and pressing OK while the worker is still running. I prefer this to blocking the OK button, because the user can still leave the dialog the usual way and the caller needs no new convention. A copy avoids handing out the caller's own list object.

Take records A and B, both selected earlier, and a reply that holds a detail only for A. Under the present code the grid shows A ticked, nothing is said, and OK returns a list with just A. With the new behaviour the grid and the returned list are the same, but a prompt says that one record has no detail, gives B's UUID and period, and adds that one of the missing records had been selected. Now let the query fail with only A selected. Today the error appears and OK returns an empty list; afterwards the same error appears and OK returns A.

I considered keeping B in the returned selection after a successful load and decided against it. A completed load says there is no detail for B, and returning a record the user cannot see or untick would be a surprise of its own. The present result stays, and the prompt explains it before the user confirms. That is why the count of previously selected records belongs in the message.

The missing records are worked out after loading by comparing the records passed in with the UUIDs in the table, not inside LoadData. LoadData can run once per reply, so a record absent from one reply may still be found in another, and only the finished table gives the right answer. A UUID that occurs twice is counted once. The prompt names at most ten records and then shows an ellipsis line, while the opening sentence always gives the full count. It uses FormErrorPrompt, which this form already uses for plain text; whether it lays out several lines well needs a look on screen.

One difference is worth stating. Today, if a reply arrives and the query still ends unsuccessfully, the posted delegate may put rows in the grid beneath the failure message. In future the replies are read only after the success check, so a failed query always leaves the grid empty. That fits the rule that rows on screen mean a finished load. Replies from a successful query are still handled in the order they arrive.

Tests should pin down the selection first: a failed query, an unreadable reply and a null incoming selection should give the earlier list, the earlier list and an empty list. For a successful load, a full match should show no prompt, a partial match should name exactly the absent records, and eleven absent records should list ten while reporting eleven. A conversion failure on a later record should leave no rows behind and show a single error. Finally, unticking a row after a good load must still remove it from the result, so the flag does not hide real choices.

@@ -3,16 +3,16 @@
  * covered by the records passed in, and the grid shows only those details whose UUID matches one
  * of them. The constructor builds the DataTable that backs the grid and wires up the
  * BackgroundWorker. On Load, the form logs in and starts the worker, which sends an HXZGSB10805
- * request. The response XML comes back through OnGetXml, which fills rows on the UI thread. The
- * completion handler then closes the progress prompt and reports any failure. Once the dialog
- * returns OK, the caller reads GetSelectedSyxx.
+ * request and reads the response. The completion handler then closes the progress prompt, fills
+ * the rows and names the records that have no detail, or reports the failure. Once the dialog
+ * returns OK, the caller reads GetSelectedSyxx, which keeps the earlier selection if no load
+ * has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -32,6 +32,13 @@
 {
     public partial class FormGdzysSyxz : Form
     {
+        // The prompt about records without a detail names at most this many of them, so that a
+        // long list still fits on the screen.
+        private const int MaxMissingShown = 10;
+
+        // True once a load has succeeded and all of its rows are in the grid.
+        private bool syxxLoaded = false;
+
         public FormGdzysSyxz(List<sbxxGridlbVO> listSbSyxx, List<string> listSelectedSyxx, bool checkAble = false)
         {
             InitializeComponent();
@@ -73,11 +80,13 @@
 
         /// <summary>
         /// Rows appear in listSbSyxx order. A record is added only if the response holds a detail
-        /// whose gdzysuuid equals its syuuid, so records without a match are silently left out.
+        /// whose gdzysuuid equals its syuuid. Records without a match get no row here, and
+        /// ShowMissingSyxx names them once every response has been loaded.
         /// </summary>
         private void LoadData(HXZGSB10805Response sb10805Response)
         {
-            if (listSbSyxx != null && listSbSyxx.Count > 0)
+            // A response without a detail list is readable but matches no record.
+            if (listSbSyxx != null && listSbSyxx.Count > 0 && sb10805Response.sbCxsGdzysSyxxGridlb != null)
             {
                 foreach (sbxxGridlbVO sbxx in listSbSyxx)
                 {
@@ -121,11 +130,16 @@
         {
             get
             {
+                // Without a finished load the grid says nothing about the user's choice, so the
+                // selection passed in is handed back as it was.
+                if (!syxxLoaded)
+                    return listSelectedSyxx == null ? new List<string>() : new List<string>(listSelectedSyxx);
+
                 List<string> listSelectedSyUuid = new List<string>();
                 foreach (DataRow row in dataTableCztdsysSyxz.Rows)
                 {
                     // LoadData writes sfsb on every row it adds, so this cast always sees a bool.
-                    // If nothing is checked, or nothing loaded, the result is an empty list.
+                    // If nothing is checked, the result is an empty list.
                     if ((bool)row["sfsb"])
                         listSelectedSyUuid.Add(row["syuuid"].ToString());
                 }
@@ -163,9 +177,29 @@
             this.Cursor = Cursors.Default;
             formPrompt.Close();
             Exception workerError = e.Error;
-            // A string result is the failure message DoWork sets when the query fails. On success
-            // Result stays null and nothing is shown, because the rows were already added by the
-            // OnGetXml callback.
+            // On success Result holds the responses. The rows are added here because the table is
+            // bound to the grid and may only change on the UI thread.
+            if (workerError == null && e.Result is List<HXZGSB10805Response>)
+            {
+                try
+                {
+                    foreach (HXZGSB10805Response sb10805Response in (List<HXZGSB10805Response>)e.Result)
+                        LoadData(sb10805Response);
+                    syxxLoaded = true;
+                }
+                catch (Exception loadError)
+                {
+                    // A half-filled grid would look like a complete one, so no row is kept. The
+                    // error is shown below like one thrown by DoWork.
+                    dataTableCztdsysSyxz.Rows.Clear();
+                    workerError = loadError;
+                }
+                if (syxxLoaded)
+                    ShowMissingSyxx();
+            }
+
+            // A string result is the failure message DoWork sets when the query fails or its
+            // response cannot be used.
             if (workerError == null && e.Result is string)
             {
                 FormErrorPrompt formError = new FormErrorPrompt(e.Result.ToString(), null);
@@ -197,7 +231,10 @@
             QueryBase queryAction = new QueryBase(eTax.Controller.Controller.Instance.CurrentAccount);
             queryAction.DeserializeToObject = false;
             queryAction.SaveResponseXml = false;
-            queryAction.OnGetXml += new GetXmlReponseDelegate(queryAction_OnGetXml);
+            // The handler only keeps the bytes. They are read after DoAction, where an exception
+            // leaves DoWork and so reaches RunWorkerCompleted.
+            List<byte[]> listXmlBytes = new List<byte[]>();
+            queryAction.OnGetXml += new GetXmlReponseDelegate((xmlBytes, nsmgr) => listXmlBytes.Add(xmlBytes));
             List<taxDoc> listdoc = new List<taxDoc>();
             HXZGSB10805Request sb10805Request = new HXZGSB10805Request();
             sb10805Request.djxh = eTax.Controller.Controller.Instance.CurrentAccount.RegistedID;
@@ -221,29 +258,86 @@
             listdoc.Add(sb10805Request);
             queryAction.DoAction(listdoc);
             // A failure is passed back as a string in e.Result for RunWorkerCompleted to show.
-            // Success sets no result, since the data arrives through the OnGetXml event instead.
+            // Success passes back the responses, which RunWorkerCompleted puts into the grid.
             if (!queryAction.IsSuccess)
             {
                 e.Result = "获取税源明细信息失败！" + queryAction.ReturnMessage;
                 RegistrationDataReader.EndQuerying();
                 return;
             }
-        }
-
-        void queryAction_OnGetXml(byte[] xmlBytes, System.Xml.XmlNamespaceManager nsmgr)
-        {
-            // The handler may be raised while DoAction runs on the worker thread. BeginInvoke
-            // moves LoadData onto the UI thread because it changes the DataTable bound to the
-            // grid.
-            this.BeginInvoke((ThreadStart)(() =>
+
+            // One unusable response fails the whole load. Skipping it would make its records look
+            // as if they had no detail.
+            List<HXZGSB10805Response> listResponse = ReadResponses(listXmlBytes);
+            if (listResponse.Count == 0 || listResponse.Contains(null))
+            {
+                e.Result = "获取税源明细信息失败！返回数据为空或无法识别。";
+                return;
+            }
+            e.Result = listResponse;
+        }
+
+        /// <summary>
+        /// Deserializes the received responses in order. One that is not an HXZGSB10805Response
+        /// comes out as null.
+        /// </summary>
+        private List<HXZGSB10805Response> ReadResponses(List<byte[]> listXmlBytes)
+        {
+            List<HXZGSB10805Response> listResponse = new List<HXZGSB10805Response>();
+            foreach (byte[] xmlBytes in listXmlBytes)
             {
                 string receivedXml = XmlUtility.UTF8.GetString(xmlBytes);
                 // The bytes are decoded and then re-encoded as UTF-8 before being deserialized
                 // against the chinatax dataspec namespace.
                 HXZGSB10805Response sb10805Response =
                     XmlUtility.DeSerializeXml(XmlUtility.UTF8.GetBytes(receivedXml), typeof(HXZGSB10805Response), "http://www.chinatax.gov.cn/dataspec/") as HXZGSB10805Response;
-                LoadData(sb10805Response);
-            }));
+                listResponse.Add(sb10805Response);
+            }
+            return listResponse;
+        }
+
+        /// <summary>
+        /// Names the records that got no row, and says how many of them were selected earlier,
+        /// because those drop out of the selection. Shows nothing if every record has a row.
+        /// </summary>
+        private void ShowMissingSyxx()
+        {
+            if (listSbSyxx == null)
+                return;
+
+            List<string> listShown = new List<string>();
+            foreach (DataRow row in dataTableCztdsysSyxz.Rows)
+                listShown.Add(row["syuuid"].ToString());
+
+            List<string> listMissing = new List<string>();
+            StringBuilder missingText = new StringBuilder();
+            int selectedCount = 0;
+            foreach (sbxxGridlbVO sbxx in listSbSyxx)
+            {
+                // A UUID that appears twice in listSbSyxx is counted once.
+                string syuuid = sbxx.syuuid ?? string.Empty;
+                if (listShown.Contains(syuuid) || listMissing.Contains(syuuid))
+                    continue;
+                listMissing.Add(syuuid);
+                if (listSelectedSyxx != null && listSelectedSyxx.Contains(sbxx.syuuid))
+                    selectedCount++;
+                if (listMissing.Count <= MaxMissingShown)
+                {
+                    missingText.AppendLine(string.Format("{0}（{1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}）",
+                        syuuid, Report.toDateTime(sbxx.skssqq), Report.toDateTime(sbxx.skssqz)));
+                }
+            }
+            if (listMissing.Count == 0)
+                return;
+
+            if (listMissing.Count > MaxMissingShown)
+                missingText.AppendLine("……");
+            if (selectedCount > 0)
+                missingText.AppendLine(string.Format("其中{0}条此前已选中，确认后将不再选中。", selectedCount));
+            string message = string.Format("有{0}条税源未查询到明细信息，未在列表中显示：", listMissing.Count)
+                + Environment.NewLine + missingText.ToString();
+            FormErrorPrompt formMissing = new FormErrorPrompt(message, null);
+            formMissing.ShowDialog(this.FindForm());
         }
 
         private void FormCztdsysSyxz_Load(object sender, EventArgs e)
